The main menu misbehaves when its buttons are pressed at the wrong moment. After the start button is tapped, the menu takes a moment to slide away and its buttons still respond. A second tap restarts stage 1 again and shows the gaming panel twice. Change Knife can also open its panel over a game that has already begun.

Hiding the menu leaves the start button pulsing. If the menu is hidden before the record badge has finished popping in, the pop-in keeps running against the shrink.

Showing the menu while it is already up snaps both halves back off screen and slides them in again. Hiding it when it is not shown plays the slide-out and the badge shrink again.

The menu should ignore these out-of-turn calls and clicks.

The panel keeps one flag, isInStartPanel. ShowStartPanel sets it and HideStartPanel clears it, and today the only thing that reads it is the Escape check in Update. Nothing else asks whether the menu is actually on screen. Every public entry point therefore acts on whatever state the tweens happen to be in.

The worst case is StartButtonClick. HideStartPanel only starts the slide-out by calling PlayBackwards on upPartTweener and downPartTweener, which run for 0.7 s. The panel deactivates later, when onRewind fires on downPartTweener. For that whole window the button stays active. A second tap sets playerLife to 3 and fruitCount to 0 again. It calls GameManager.instance.RestartGame(1) a second time, calls HideStartPanel again and calls ShowGamingPanel again. So one double tap gives two stage restarts and a second bestRecordDisappear.Restart on a badge that is already shrinking. ChangeKnifeBtnClick has the same weakness: in that window it opens the choose-knife panel while the gaming panel is coming up.

The flag already says what I need, because it turns false at the very start of the slide-out. So I use it as the gate. StartButtonClick and ChangeKnifeBtnClick both return at once when isInStartPanel is false. I considered making startButton non-interactable during the slide-out instead. That would mean keeping the Button state in step with every show and hide, and it would only cover one of the two buttons. The flag covers both with the same check the Escape handling already trusts.

HideStartPanel gets the same guard. If it runs while the menu is not shown, PlayBackwards finds nothing useful to do and the badge shrink replays. With the start button gated this mostly matters for outside callers. Other panels probably call HideStartPanel, and I still have to check that none of them rely on it when the menu was never shown. The panel starts inactive and only becomes active through ShowStartPanel, so an early return there should cost nothing.

The same method also leaves two animations running. startButtonTweener is an endless yoyo to 1.15 that onComplete starts, and nothing ever stops it. After the menu is hidden the button keeps pulsing on an inactive object, and when the menu comes back the button can be anywhere between 1 and 1.15. I rewind it in HideStartPanel, which returns the button to its starting scale and pauses it. onComplete then restarts it cleanly on the next show.

bestRecordAppear is the second one. That sequence lasts 0.3 + 0.1 + 0.1 + three 0.1 s rotation legs + 0.15 s, which is 0.95 s in all. If the menu is hidden 0.2 s after the badge starts to appear, the sequence is still scaling toward 1.1 while bestRecordDisappear scales toward 0. Both write localScale every frame and the badge flickers. Pausing the sequence before the shrink starts fixes that. The next show restarts it from zero scale anyway, because onComplete sets localScale to zero before calling Restart.

ShowStartPanel needs the opposite guard. When it is called while the menu is already up, Restart(true) on both slide tweens throws upPart and downPart back to their starting positions and slides them in a second time. The pulse and badge pop-in then run again when the slide ends. In that case the only useful part is refreshing record from playerData.reachedStage, so that is all it does before returning. A show during the slide-out still works as before. There isInStartPanel is already false, so the slides restart from their start positions and onRewind never reaches the start, which means the panel stays active.

Some things stay exactly as they are. Update still quits on Escape only while isInStartPanel is true and the choose-knife panel is not in. The share and rate buttons stay ungated, because a late press there sends an event or opens a page and does not disturb the game state. The order inside StartButtonClick is unchanged: lives and fruit are reset, RefreshLife runs, RestartGame(1) runs, the menu hides and the gaming panel shows. I also extend the header comment, because it presents isInStartPanel as an Escape gate only.

Here is one tap pair under both versions. Today, tapping start twice 0.3 s apart calls RestartGame(1) twice and ShowGamingPanel twice. The slide tweens get PlayBackwards twice, and the badge shrink restarts from its start value 0.3 s into its 0.7 s run. With the guard, the first tap behaves as before and clears isInStartPanel, and the second returns before touching anything. Calling ShowStartPanel twice in a row today leaves the menu sliding in again from off screen; with the guard the second call only rewrites the record text.

A test should show that a second StartButtonClick after the first does not call RestartGame again. It should show that ChangeKnifeBtnClick does nothing once HideStartPanel has run. It should check that a repeated ShowStartPanel leaves upPart and downPart at y 0 with the record text updated. Finally, after a hide, the start button's scale should be back at its resting value and no longer changing.

@@ -3,8 +3,10 @@
  * shows the reached stage as the record. When downPart's slide finishes, the start button begins
  * pulsing and the best-record badge pops in with a wobble. HideStartPanel plays both slides
  * backwards; when downPart is rewound to its start, the panel deactivates itself. isInStartPanel
- * is true only between Show and Hide and gates quitting with Escape. The start button resets lives
- * and fruit, restarts at stage 1 and shows the gaming panel.
+ * is true only between Show and Hide and gates quitting with Escape, the start and change-knife
+ * buttons, a repeated Show and a Hide when the menu is not shown. Hiding stops the button pulse and
+ * the badge pop-in. The start button resets lives and fruit, restarts at stage 1 and shows the
+ * gaming panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,13 @@
 
     public void ShowStartPanel()
     {
+        // Already on screen: only refresh the record, do not snap the slides back to their start.
+        if (isInStartPanel)
+        {
+            record.text = GameManager.instance.playerData.reachedStage.ToString();
+            return;
+        }
+
         this.gameObject.SetActive(true);
 
         upPartTweener.Restart(true);
@@ -94,6 +103,17 @@
 
     public void HideStartPanel()
     {
+        // Not shown or already sliding out: replaying the slide-out and the badge shrink would
+        // only restart animations that are running or done.
+        if (!isInStartPanel)
+        {
+            return;
+        }
+
+        // Stop the pulse and the badge pop-in so they do not keep running against the shrink.
+        startButtonTweener.Rewind();
+        bestRecordAppear.Pause();
+
         upPartTweener.PlayBackwards();
         downPartTweener.PlayBackwards();
         bestRecordDisappear.Restart(true);
@@ -104,6 +124,13 @@
 
     public void StartButtonClick()
     {
+        // The button stays clickable while the menu slides out; a second tap must not restart
+        // the stage or show the gaming panel again.
+        if (!isInStartPanel)
+        {
+            return;
+        }
+
         GameManager.instance.playerLife = 3;
         GameManager.instance.fruitCount = 0;
         UIManager.instance.gamingPanel.RefreshLife();
@@ -119,6 +146,12 @@
 
     public void ChangeKnifeBtnClick()
     {
+        // Do not open the knife choice over a game that has already started.
+        if (!isInStartPanel)
+        {
+            return;
+        }
+
         UIManager.instance.chooseKnifePanel.ShowChangeKnifePanel();
     }
 
